When the user agrees to load the default power cable family, any family that already has the same name is deleted first, and everything drawn with it disappears from the model. Someone who has placed elements from an own or outdated version therefore loses that work by answering Yes. We want the fresh family loaded as today, but a same-named family that is still used in the model must stay, together with its placed elements, under a free name recognisably derived from the old one. A same-named family that nothing uses should still be removed.

The private method CheckCablePower looks for a family whose Name equals the resource name and, if it finds one, calls doc.Delete on its id before the fresh copy is loaded. The comment above that call already states the consequence: deleting a Family also removes its types and its placed instances. So the code treats every same-named family as a stale definition that can be thrown away, whether or not the model depends on it.

That is the wrong assumption for the situation in which this path runs. According to the comment, the family that reaches this point has the expected name but no type with the CablePower code. That is probably an older version of the same family, or one the user has adjusted, and both are likely to be placed in the model. The deletion is needed only to free the name, and the loss of drawn elements is a side effect the user has not asked for.

I separate the two cases. If nothing in the model uses the family, I delete it exactly as now, because keeping an unused definition would only clutter the project. If something uses it, I change its Name instead. This frees the resource name just as well, and the types and placed elements stay attached to the same Family element, so nothing has to be recreated or re-pointed.

The obvious alternative is to move the placed elements over to the freshly loaded family and then delete the old one. I decide against it here. The types of the two families need not correspond, parameter values that exist only in the old family would be lost, and a family of another category may refuse the swap. Asking a further question before deleting is another option, but it still leaves the user choosing between losing work and having no usable cable type. Renaming avoids both, and whoever wants to migrate elements can do that by hand afterwards, with both families available.

Deciding whether a family is in use deserves some care. Counting only FamilyInstance elements would be the first idea, but tags are also made from family types without being family instances. I therefore take the family's symbol ids and check whether any element that is not itself a type has one of them as its type id. This goes over the whole model in the worst case, but it happens only when a same-named family exists and the user has already agreed to load, so I accept the cost. The check stops at the first match.

The new name must not collide with another family. I append a fixed suffix, _old, and if that name is taken I append a number starting at 2 and count up until a name is free. The comparison ignores case, since two family names that differ only in case would be confusing and may be rejected. For this I need the names of all families, so the collector result becomes a list that serves both the lookup by name and the search for a free name. The HashSet and the StringComparer bring in two further using directives.

Take Cable as a short stand-in for the resource name, with a document that holds a family Cable without the function code and three placed instances. Under the present lines the family is found, doc.Delete runs, and the three instances vanish with it. Under the new lines the use check returns true, the family becomes Cable_old, the three instances remain, and the name Cable is free for the fresh copy. If the same family has no placed elements, both versions delete it.

For the naming, suppose the document also holds families called CABLE_OLD and Cable_old2 from earlier work. The first candidate, Cable_old, counts as taken because case is ignored, the second candidate, Cable_old2, is taken as well, and the loop settles on Cable_old3. With neither of them present, the loop body never runs and Cable_old is used directly.

A failed load must not leave a renamed family behind. The renaming happens within the same transaction as the deletion does today, so the RollBack in the failure branch restores the old name just as it restores a deleted family. I say so in a comment there, because that branch now covers both outcomes. The public LoadFromApp keeps its signature, so callers need no change. What users notice is the additional family in the project, and the header comment has to describe that instead of a plain replacement.

Tests for this need a real Revit document. They should pin down that a used family keeps its element id and its instances under the new name, that a family used only through a tag is kept too, that an unused one is gone, and that occupied names are skipped. One more case should make the load fail and confirm that the original name is back. It also remains to be checked in Revit that the loading helper accepts the freed name within the same transaction, which I expect since it already does so after a deletion.

@@ -1,11 +1,14 @@
 /*
  * Makes sure the document has a power-cable family type. LoadFromApp returns true at once when any
  * loaded type carries the CablePower function code. Otherwise it asks the user, and on Yes runs
- * CheckCablePower inside one transaction, which replaces any family with the resource name by a
- * fresh copy loaded from embedded bytes.
+ * CheckCablePower inside one transaction, which loads a fresh copy from embedded bytes. A family
+ * that already has the resource name is deleted if nothing in the model uses it; otherwise it is
+ * kept under another name together with its placed elements.
  */
 #region Using
 
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using DraneDex.Helpers.Revit.Families;
 using DraneDex.Helpers.Revit.SharedParameters;
@@ -22,6 +25,13 @@
 {
     public static class ElectricalManager
     {
+        #region Constants
+
+        // Appended to the name of an old family that stays because the model still uses it.
+        private const string KeptFamilySuffix = "_old";
+
+        #endregion
+
         #region Methods
 
         public static bool LoadFromApp(RvtDb.Document doc)
@@ -60,6 +70,7 @@
                 }
                 else
                 {
+                    // Also undoes the renaming or deletion of the old family.
                     trans.RollBack();
                 }
             }
@@ -67,22 +78,55 @@
             return success;
         }
 
+        // Compares the type of every element, not only of family instances, so that tags made from
+        // the family count as use too.
+        private static bool IsFamilyInUse(RvtDb.Document doc, RvtDb.Family family)
+        {
+            var symbolIds = family.GetFamilySymbolIds();
+
+            return new RvtDb.FilteredElementCollector(doc)
+                .WhereElementIsNotElementType()
+                .Any(n => symbolIds.Contains(n.GetTypeId()));
+        }
+
+        // Returns the first free name: with the suffix alone, then with the suffix and 2, 3 and so on.
+        private static string GetKeptFamilyName(IEnumerable<RvtDb.Family> families, string familyName)
+        {
+            var usedNames = new HashSet<string>(families.Select(n => n.Name), StringComparer.OrdinalIgnoreCase);
+
+            var keptName = familyName + KeptFamilySuffix;
+            for (var number = 2; usedNames.Contains(keptName); number++)
+            {
+                keptName = familyName + KeptFamilySuffix + number;
+            }
+
+            return keptName;
+        }
+
         private static bool CheckCablePower(RvtDb.Document doc)
         {
             var fileBytes = FamiliesElectrical.Cable_Power_ВВГнгАLS_file;
             var familyName = FamiliesElectrical.Cable_Power_ВВГнгАLS;
 
-            var loadingFamily = new RvtDb.FilteredElementCollector(doc)
+            var families = new RvtDb.FilteredElementCollector(doc)
                 .OfClass(typeof(RvtDb.Family))
                 .OfType<RvtDb.Family>()
-                .FirstOrDefault(n => n.Name == familyName);
+                .ToList();
+            var loadingFamily = families.FirstOrDefault(n => n.Name == familyName);
 
             // A family with this name but no CablePower-coded type gets past the check above, so
-            // it is deleted before loading; deleting a Family also removes its types and placed
-            // instances.
+            // its name has to be freed before loading. Deleting a Family also removes its types
+            // and placed instances, so one that is in use is renamed instead.
             if (loadingFamily != null)
             {
-                doc.Delete(loadingFamily.Id);
+                if (IsFamilyInUse(doc, loadingFamily))
+                {
+                    loadingFamily.Name = GetKeptFamilyName(families, familyName);
+                }
+                else
+                {
+                    doc.Delete(loadingFamily.Id);
+                }
             }
 
             // Success means the helper returned a loaded object rather than null.
